Repeated ids are not handled cleanly when SEPA payment previews are loaded. If the preview XML holds two export entries for the same OposBelegId, the matching item is handed to PaymentEditService twice. If several items share one alternative bank connection or SEPA mandate, its id is put into the lookup list once per item, and an id that cannot be loaded is traced once per item.

Each matching item should be prepared for editing once. Each shared id should be requested once and, if missing, traced once with the same message text. Every item sharing a found id must still receive its bank connection or mandate.

The query behind modelItems is an inner Join between items and previewExportItems on OposBelegId. An inner join yields one result per matching pair, not one per item. If two export items carry the same OposBelegId, the item therefore comes out twice. The Where on OposBelegBuchungen and the final Select do nothing to collapse that, so service.PrepareForEdit receives the same object twice in one call.

Take two unposted items with OposBelegId 10 and 11, and export items with 10, 10 and 11. Today modelItems yields 10, 10, 11. What PrepareForEdit does with a repeated item still has to be checked, but preparing one payment twice is never what this call means. The export item in the pair is not even used after the join, because only a.item is selected. The join serves purely as a filter, and a filter should not multiply its input.

GroupJoin fits this well. It yields exactly one result per element of items, together with all export items that share the key, and imports.Any() says whether there is at least one. With the example above the query yields 10 and 11, in the order of items. An item without any export item gets an empty group, so isMatched is false and the item is dropped, just as the inner join drops it. GroupJoin also treats null keys as Join does: they never match.

I consider two alternatives and reject both. Appending Distinct() to the existing query would compare PaymentPreviewDataItem objects with their own equality, and if that type defines value equality, two different items could collapse into one. A Where with a nested Any over previewExportItems would scan the export list for every item. It would also compare keys with ==, so two null keys would match if OposBelegId is nullable. GroupJoin avoids both problems, and the query stays deferred until PrepareForEdit enumerates it.

The same weakness appears in LoadRequiredDataForPayment. The bankverbindungIds list takes AlternativeBankverbindungId.Value from every flagged item with an id greater than 0, without removing repeats. Several payments to one recipient can easily share a bank connection, so repeats are an ordinary case here. The list sepaMandateIds is built in the same way for mandates. Whether the repository copes with repeated ids probably depends on how it builds its query, and this method should not rely on that. Distinct() on plain long values is safe and leaves the Count checks below with the same outcome, since a non-empty list stays non-empty.

The third effect is in the tracing. The else branch runs inside the loop over items, so an id that is absent from result is traced once for every item that refers to it. The message names only the id and not the item, so the extra messages are identical and tell the reader nothing new. I take the tracing out of the item loop and run it over the distinct id list, filtered by !result.ContainsKey(id). The loop is then left with one task, which is to assign what was found.

A HashSet of already traced ids inside the loop would also work, but it adds state only to suppress output that the id list can already produce once. Grouping the items by id would solve it too, but it would change the order in which items receive their values, and I see no reason to disturb that. With the separate loop, the only shift in order is that the messages now come after the assignments instead of between them. The message texts and their arguments keep their form.

For a concrete case, take three flagged items with bank connection ids 7, 7 and 9, where the lookup finds 7 but not 9. Today the id list is 7, 7, 9; afterwards it is 7, 9. Both items with id 7 still get SelectedBankverbindung from result[7], because the assignment still runs per item, and 9 is traced once. If 7 is the missing id instead, today's code writes two identical messages for it and the new code writes one. Mandates behave the same way with SelectedSepaMandat.

Ids that are null, 0 or negative need no extra care. The Where in front of each id list already removes them, so they are neither requested nor traced, and this holds for the separate trace loop as well because it reads the same list. The comment above the join says that an item matched by two export items appears twice. That becomes false, so it has to be rewritten along with the query.

Tests should pin down that two export items with one OposBelegId lead to a single prepared item, and that items without an export item or with postings are still left out. For the lookups, a repository double should receive each shared id once, all items sharing a found id should get the selection, and a trace listener should see exactly one message for a missing id shared by two items. Each lookup check is worth running for both bank connections and mandates, since the two blocks are separate code.

@@ -56,13 +56,13 @@
             var previewExportItems = PaymentPreviewExportItem.LoadFromXml(node, _mandantId, type);
             PaymentPreviewExportItem.AssignToDataItems(items, previewExportItems, bankAccounts);
 
-            // This inner join keeps only items that have a parsed export item with the same
-            // OposBelegId, and only those without postings. An item matched by two export items
-            // appears twice. The query is deferred and runs when PrepareForEdit enumerates it.
+            // This group join yields each item once, no matter how many parsed export items share
+            // its OposBelegId. Only items with at least one such export item and without postings
+            // are kept. The query is deferred and runs when PrepareForEdit enumerates it.
             var modelItems = items
-                .Join(previewExportItems, item => item.OposBelegId, import => import.OposBelegId, 
-                    (item, import) => new { item, import })
-                .Where(a => a.item.OposBelegBuchungen.Count == 0)
+                .GroupJoin(previewExportItems, item => item.OposBelegId, import => import.OposBelegId,
+                    (item, imports) => new { item, isMatched = imports.Any() })
+                .Where(a => a.isMatched && a.item.OposBelegBuchungen.Count == 0)
                 .Select(a => a.item);
 
             var service = new PaymentEditService(_mandantId);
@@ -87,11 +87,13 @@
             using (var repo = ResolveRepository<IBankRepository>())
             {
                 // A null id compares as not greater than 0 and is filtered out, so .Value cannot
-                // throw here.
+                // throw here. Several items can share one bank connection, so each id is
+                // requested only once.
                 List<long> bankverbindungIds = items
                     .Where(x => x.IsLoadingAlternativeBankverbindungRequired &&
                                 x.AlternativeBankverbindungId > 0)
                     .Select(x => x.AlternativeBankverbindungId.Value)
+                    .Distinct()
                     .ToList();
 
                 if (bankverbindungIds.Count > 0)
@@ -110,14 +112,17 @@
                             {
                                 item.SelectedBankverbindung = result[bankverbindungId];
                             }
-                            else
-                            {
-                                Trace.TraceInformation("{0}.{1}: Alternative Bankverbindung mit der Id {2} konnte nicht geladen werden.",
-                                    nameof(PaymentPreviewService),
-                                    nameof(LoadRequiredDataForPayment),
-                                    bankverbindungId);
-                            }
                         }
+                    }
+
+                    // The message names only the id, so a missing id is traced once, even if
+                    // several items refer to it.
+                    foreach (long missingId in bankverbindungIds.Where(id => !result.ContainsKey(id)))
+                    {
+                        Trace.TraceInformation("{0}.{1}: Alternative Bankverbindung mit der Id {2} konnte nicht geladen werden.",
+                            nameof(PaymentPreviewService),
+                            nameof(LoadRequiredDataForPayment),
+                            missingId);
                     }
                 }
 
@@ -129,9 +134,11 @@
                 {
                     loadSepaMandat = true;
 
+                    // Several items can share one mandate, so each id is requested only once.
                     List<long> sepaMandateIds= items
                         .Where(x => x.IsLoadingAlternativeSepaMandatRequired && x.AlternativeSepaMandatId > 0)
                         .Select(x => x.AlternativeSepaMandatId.Value)
+                        .Distinct()
                         .ToList();
 
                     if (sepaMandateIds.Count != 0)
@@ -149,14 +156,17 @@
                                 {
                                     item.SelectedSepaMandat = result[sepaMandatId];
                                 }
-                                else
-                                {
-                                    Trace.TraceInformation("{0}.{1}: Alternatives Sepa-Mandat mit der Id {2} konnte nicht geladen werden.",
-                                        nameof(PaymentPreviewService),
-                                        nameof(LoadRequiredDataForPayment),
-                                        sepaMandatId);
-                                }
                             }
+                        }
+
+                        // As with the bank connections, a missing id is traced once, even if
+                        // several items refer to it.
+                        foreach (long missingId in sepaMandateIds.Where(id => !result.ContainsKey(id)))
+                        {
+                            Trace.TraceInformation("{0}.{1}: Alternatives Sepa-Mandat mit der Id {2} konnte nicht geladen werden.",
+                                nameof(PaymentPreviewService),
+                                nameof(LoadRequiredDataForPayment),
+                                missingId);
                         }
                     }
                 }
